A screen that offers an ad can only learn yes or no from the frequency caps. It cannot tell a player that the next ad is four minutes away, that the day's ads are used up, or how many remain. Let callers follow, per placement, why it is held back, how many watches are left today and when it opens under the row in force, updated as those facts change. The midnight refresh must also arrive at midnight for listeners that subscribe long after startup, which it currently does not. The existing yes/no answer otherwise stays as it is.

The class already knows everything a screen would want to say about a held-back placement, but it throws the detail away. Inside placementEnabledByCapping the count of today's watches is compared with cap.capSize and becomes a bool, and the end of the cooldown is turned into a bool plus a timer. The two are then joined with a logical and. By the time a caller sees anything, a four minute wait and a limit that lasts until midnight look exactly alike.

UIManager and WelcomeBackManager both join this bool with the ad-ready signal, and that is a reasonable use which must keep working. What is missing is a second, richer stream beside it. I don't want to change the type of the existing one, and I don't want screens recomputing cooldowns from the player data, because that would put the rules in several places.

The answer needs three facts: the reason, the watches left and the opening time. A small immutable class with an enum for the reason carries them well. I nest both inside FrequencyCaps, since they have no meaning elsewhere and nesting avoids a clash with a type name in some other file. The time is a DateTime on the UnbiasedTime clock, because the cooldown is already measured against that clock; a countdown taken from the device clock could disagree with it.

The simplest wiring would combine the existing count stream with the existing last-watch stream. I reject that, because both react to the same change in AdsWatched. One of them fires first, so a watch could briefly produce a status with the new count and the old cooldown, and a label would flicker through "open". Instead the status stream is driven by the count and the active cap only, and it reads the last watch directly when either fires. Each watch then yields one coherent status.

The two paths still have to agree, so the rules should exist once. The count per placement, the current cap per placement, the last watch, the watches left and the cooldown left all become small helpers used by both the bool and the status. The bool's comparison of amount with capSize becomes "watches left above zero". That is the same condition, since the difference is positive exactly when the amount is below the limit, and clamping at zero does not alter that.

Take a limit of 3 and a 10 minute cooldown, two watches today, the last at 12:00, and a clock at 12:04. The present lines settle on false and send true six minutes later; nothing says why or how long. The bool does the same afterwards. The new stream gives a cooldown hold with 1 watch left and an opening time of 12:10, and six minutes later a status with no hold and still 1 watch left.

With a third watch the bool is false because 3 is not below 3, and the status reports the daily limit with 0 left. The opening time is normally the next midnight, but not always. If the third watch falls at 23:55 and the clock reads 23:56, midnight clears the count while the cooldown runs on until 00:05. Reporting midnight would promise something the bool then refuses, so the later of the two moments is used. When midnight arrives the count restarts and the status becomes a cooldown hold with 3 left, opening at 00:05.

A limit of 0 needs its own case. Treated as an ordinary daily limit it would promise an opening at every midnight and never keep it. I give it a separate reason and DateTime.MaxValue as the opening time, because only a different row of the table can open such a placement.

The opening time is deliberately stated for the row in force. A later row might raise the limit or change the cooldown before the reported moment. Predicting that means translating future play minutes into clock time, and play time probably stops counting when the player leaves, so the prediction would often be wrong. A new row makes the cap stream emit, the status is recomputed, and the comment on the class says the time can move.

Only the cooldown needs a timer of its own. Midnight arrives through the count stream and a new row through the cap stream, so when the hold is the daily limit or a zero limit the current status alone is enough. For a cooldown I append an opened status delayed until the end, and Switch drops it if a watch, a midnight or a new row comes first. The delayed status is built from the known end time and not by reading the clock again when the timer fires, so a timer that runs a hair early cannot report a hold of almost nothing and then go silent.

Promising a midnight exposes a flaw in adWatchedChangesAndDailyResets. It works out tillTomorrow when the method is called, but Delay starts counting when somebody subscribes. The stream is built during Init, while a panel showing a countdown may well subscribe much later. If the call happens at 10:00, the wait is fixed at 14 hours; a subscriber arriving at 20:00 gets its reset at 10:00 the next morning. The screen would show an opening time of midnight and then sit at zero for ten hours.

Deferring the day stream fixes this at the source. Each subscriber then reads the clock as it arrives, so the one at 20:00 waits 4 hours, and the 24 hour interval follows as before. The bool is fed by the same count, so late subscribers to it also get their daily reset at midnight. That is the one difference an existing caller can notice, and it is what the present comment about the first reset landing at midnight already claims. For a subscriber that arrives immediately after the call, the wait is practically the same as today.

I leave the shape of the bool alone, including its two starting true values. Deriving it from the new status with a single starting true looks tidier, but a placement already at its limit would then report true for an instant, whereas today the combined stream's first value already takes the limit into account. The always-true Where after the last watch filters nothing, so it goes when that lookup moves into its helper. A placement never watched still yields DateTime.MinValue, whose cooldown is long over.

Tests should pin the pure calculation first, since it takes the time, the cap, the count and the last watch as arguments and needs no timers. The cases worth fixing are open, cooling down, limit reached, limit reached with a cooldown past midnight, a limit of 0, and the exact instant a cooldown ends, which must count as open just as the bool treats zero seconds remaining as over. Beyond that, one stream test should check that a watch gives a coherent status, and another that a subscriber arriving hours after the stream is built still gets its reset at midnight.

@@ -5,7 +5,9 @@
  * Init parses the table and builds the shared streams: RangeChanges emits the play minute whenever
  * a new row comes into force, and a stream of today's watched placements refreshes on each ad
  * watch and at each midnight. placementEnabledByCapping joins both with the cooldown since that
- * placement's last watch, so Init must run before it is called.
+ * placement's last watch. placementStatus works from the same rules, but also tells why a
+ * placement is held back, how many watches are left today and when it opens. Init must run before
+ * either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 using Zenject;
 
 public class FrequencyCaps {
+    public enum CapHold { none, coolDown, dailyLimit, switchedOff }
+
+    /// <summary>
+    /// Why a placement is held back, how many watches it has left today and when it opens. The
+    /// time is on the UnbiasedTime clock and holds for the row in force; a new row can move it.
+    /// </summary>
+    public class PlacementStatus {
+        public readonly CapHold hold;
+        public readonly long watchesLeft;
+        public readonly DateTime opensAt;
+
+        public PlacementStatus(CapHold hold, long watchesLeft, DateTime opensAt) {
+            this.hold = hold;
+            this.watchesLeft = watchesLeft;
+            this.opensAt = opensAt;
+        }
+    }
+
     [Inject]
     GameService game;
     [Inject]
@@ -108,14 +128,16 @@
     }
 
     public IObservable<bool> adWatchedChangesAndDailyResets() {
-        var now = UnbiasedTime.Instance.Now();
-        // Computed once per call, so the first reset lands at the next midnight by UnbiasedTime
-        // and later ones every 24 hours after that.
-        var tillTomorrow = now.Date.Add(TimeSpan.FromDays(1)).Subtract(now);
-
         // Passing true makes this emit at once as well.
         var adWatches = playerData.AdsWatched.ObserveCountChanged(true).Select(_ => true);
-        var newDay = Observable.Return(0L).Concat(Observable.Return(tillTomorrow.Ticks).Delay(tillTomorrow)).Concat(Observable.Interval(TimeSpan.FromDays(1)));
+
+        // Deferred so that the wait is computed per subscriber: however late one arrives, its first
+        // reset lands at the next midnight by UnbiasedTime and later ones every 24 hours after that.
+        var newDay = Observable.Defer(() => {
+            var now = UnbiasedTime.Instance.Now();
+            var tillTomorrow = now.Date.Add(TimeSpan.FromDays(1)).Subtract(now);
+            return Observable.Return(0L).Concat(Observable.Return(tillTomorrow.Ticks).Delay(tillTomorrow)).Concat(Observable.Interval(TimeSpan.FromDays(1)));
+        });
 
         return newDay.Select(_ => true).Merge(adWatches);
     }
@@ -126,37 +148,51 @@
         return playerData.AdsWatched.Where(h => h.time >= startOfToday).Select(h => h.placement);
     }
 
+    IObservable<int> watchCounts(AdPlacement placement) {
+        return placementsForCapping.Select(l => l.Count(p => p == placement));
+    }
+
+    IObservable<FrequencyCap> capChanges(AdPlacement placement) {
+        return RangeChanges.Select(t => CurrentCap(t, placement));
+    }
+
+    // Gives DateTime.MinValue for a placement that was never watched.
+    DateTime lastWatch(AdPlacement placement) {
+        return playerData.AdsWatched.Where(h => h.placement == placement).Select(h => new DateTime(h.time)).LastOrDefault();
+    }
+
+    static long watchesLeft(FrequencyCap cap, long watchedToday) {
+        return Math.Max(0L, cap.capSize - watchedToday);
+    }
+
+    static TimeSpan coolDownLeft(FrequencyCap cap, DateTime watched, DateTime now) {
+        var left = watched.Add(cap.coolDown).Subtract(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public IObservable<bool> placementEnabledByCapping(AdPlacement placement) {
 
-        var filteredPlacementsTriggered = placementsForCapping
-            .Select(l => l.Where(p => p == placement));
-
-        var countOfWatchedPlacements = filteredPlacementsTriggered.Select(watched => watched.Count());
-
-        var maxFreqencyAdLoads = RangeChanges
-            .Select(t => CurrentCap(t, placement));
+        var countOfWatchedPlacements = watchCounts(placement);
+
+        var maxFreqencyAdLoads = capChanges(placement);
 
         // Example: a limit of 3 with 3 watches today gives false until the next midnight, or until
         // a new row raises the limit.
         var amountWithinCurrentCaps = countOfWatchedPlacements
-            .CombineLatest(maxFreqencyAdLoads, (amount, cap) => amount < cap.capSize)
+            .CombineLatest(maxFreqencyAdLoads, (amount, cap) => watchesLeft(cap, amount) > 0)
             .StartWith(true);
 
         var watchedPlacement = playerData.AdsWatched.ObserveCountChanged(true)
-            .Select(_ => playerData.AdsWatched.Where(h => h.placement == placement).Select(h => new DateTime(h.time)).LastOrDefault())
-
-            .Where(t => true);
+            .Select(_ => lastWatch(placement));
 
         // Example: 10-minute cooldown, last watch at 12:00, now 12:04: emits false, then true
         // after 6 minutes; Switch cancels that pending true if a new watch or cap arrives first.
         var currentCoolDown = maxFreqencyAdLoads.CombineLatest(watchedPlacement, (caps, watched) => {
 
-            var coolDownEnd = watched.Add(caps.coolDown);
-
-            var tillCoolDownEnd = coolDownEnd.Subtract(UnbiasedTime.Instance.Now());
-            var overNow = Observable.Return(tillCoolDownEnd.TotalSeconds <= 0);
-
-            if (tillCoolDownEnd.TotalSeconds <= 0) {
+            var tillCoolDownEnd = coolDownLeft(caps, watched, UnbiasedTime.Instance.Now());
+            var overNow = Observable.Return(tillCoolDownEnd == TimeSpan.Zero);
+
+            if (tillCoolDownEnd == TimeSpan.Zero) {
                 return overNow;
             }
 
@@ -165,6 +201,43 @@
         }).Switch().StartWith(true);
 
         return amountWithinCurrentCaps.CombineLatest(currentCoolDown, (l, r) => l && r).DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Emits the current status, then a fresh one on each ad watch, midnight, new row and cooldown
+    /// end. The last watch is read here, not joined as a stream, so one watch gives one status.
+    /// </summary>
+    public IObservable<PlacementStatus> placementStatus(AdPlacement placement) {
+        return watchCounts(placement).CombineLatest(capChanges(placement), (watchedToday, cap) => {
+            var now = UnbiasedTime.Instance.Now();
+            var status = statusAt(now, cap, watchedToday, lastWatch(placement));
+            var current = Observable.Return(status);
+
+            if (status.hold != CapHold.coolDown) {
+                return current;
+            }
+
+            var opened = new PlacementStatus(CapHold.none, status.watchesLeft, status.opensAt);
+            return current.Concat(Observable.Return(opened).Delay(status.opensAt.Subtract(now)));
+        }).Switch();
+    }
+
+    public static PlacementStatus statusAt(DateTime now, FrequencyCap cap, long watchedToday, DateTime watched) {
+        var left = watchesLeft(cap, watchedToday);
+        var coolDownEnd = now.Add(coolDownLeft(cap, watched, now));
+
+        // Midnight does not help against a limit of 0, only a new row does.
+        if (cap.capSize <= 0) {
+            return new PlacementStatus(CapHold.switchedOff, left, DateTime.MaxValue);
+        }
+
+        // A cooldown can run past midnight, so the later of the two opens the placement.
+        if (left == 0) {
+            var midnight = now.Date.AddDays(1);
+            return new PlacementStatus(CapHold.dailyLimit, left, coolDownEnd > midnight ? coolDownEnd : midnight);
+        }
+
+        return new PlacementStatus(coolDownEnd > now ? CapHold.coolDown : CapHold.none, left, coolDownEnd);
     }
 
     public FrequencyCap CurrentCap(long minutesPlayed, AdPlacement placement) {
